When a request sits on the int.MaxValue special amount, there is no readable way to show it: the raw number 2147483647 is all there is. Typing a value back into the amount field can never reach that special value either. Players should see an infinity sign, and be able to enter one, so the amount text round-trips.

The increment and decrement controls deliberately wrap to int.MaxValue. Stepping past storageCapacity jumps there, and stepping below zero jumps there too. Apart from the raw int from requestedAmount, though, the view model offers no text for the amount. Any field bound to it would probably print 2147483647. The text input path has the matching gap. SetRequestedAmountFromInputString clamps every parsed number to 0..storageCapacity, so even typing 2147483647 stores the capacity. The special value can therefore be shown, but it cannot be typed back.

I want a display string beside requestedAmount and input parsing that accepts the same text. I will render int.MaxValue as the infinity sign and every other amount as its plain number. I will keep the symbol in one private constant so both directions agree. One alternative is to stop clamping 2147483647 in the parser. I reject it: asking players to type that number is no better than showing it. Another alternative is to key the display on infiniteAmount. I reject that too, because infiniteAmount reads a separate request.infinite flag, while the wrap logic writes int.MaxValue into amount. The display has to follow the value the buttons actually produce.

For parsing, I compare the trimmed input against the symbol before the numeric path. A match stores int.MaxValue and returns. Everything else falls through to the existing TryParse and clamp unchanged, so non-numeric text is still ignored and "250" with capacity 100 still stores 100. Null input must not throw, so the check tests for null first. If there is no request, the requestedAmount setter already ignores writes, so entering the symbol on an empty slot does nothing. In that case the display string reads "0", because the getter returns 0.

With capacity 100 and step 1, incrementing from 100 gives int.MaxValue. requestedAmountString then reads "∞" instead of "2147483647". Today, entering "∞" is ignored because TryParse fails. With the new code it stores int.MaxValue, and the next increment still wraps to 0. A test should pin down the display for 0, 50 and int.MaxValue. It should also check that " ∞ " stores int.MaxValue, that "250" still clamps to 100, and that null leaves the amount untouched. The doc comment on the parse method needs a sentence about the symbol.

@@ -67,6 +67,14 @@
 
         public int amountBeingMoved => this.request == null ? 0 : this.wholesaler.GetReservedInStorage(this.request.product);
 
+        private const string UnlimitedAmountSymbol = "\u221E";
+
+        /// <summary>
+        /// requestedAmount for display, showing the int.MaxValue special value as the infinity sign
+        /// instead of its digits.
+        /// </summary>
+        public string requestedAmountString => this.requestedAmount == int.MaxValue ? UnlimitedAmountSymbol : this.requestedAmount.ToString();
+
         /// <summary>
         /// Reads 0 when there is no request, and writes are ignored in that case.
         /// </summary>
@@ -208,10 +216,16 @@
 
         /// <summary>
         /// Non-numeric input is ignored. Numbers are clamped to 0..storageCapacity, so "250" with
-        /// capacity 100 stores 100 and "-5" stores 0.
+        /// capacity 100 stores 100 and "-5" stores 0. The infinity sign shown by
+        /// requestedAmountString stores int.MaxValue, so the displayed text can be entered back.
         /// </summary>
         public void SetRequestedAmountFromInputString(string inputString)
         {
+            if (inputString != null && inputString.Trim() == UnlimitedAmountSymbol)
+            {
+                this.requestedAmount = int.MaxValue;
+                return;
+            }
             int parsedAmount;
             if (int.TryParse(inputString, out parsedAmount))
             {
